Setting Field1 or Field2 on a Field leaves FieldIDForCurrency and LinkedFieldID at their earlier values, so one object can point at one field by reference and at another by number. Code that reads the number before a save then follows the wrong link. When the assigned field already has a FieldID, the matching number should agree with it straight away, replacing whatever was there. Assigning null, or a field whose FieldID is still 0, must leave the number alone, and setting a number directly must keep working as it does now.

Field1 and Field2 are plain auto-properties at the moment. Their setters store the reference and do nothing else. FieldIDForCurrency and LinkedFieldID are plain nullable longs, equally unaware of the references. The same link is therefore held twice in one object, and nothing in these members makes the two halves agree.

For Field2 the pairing is certain: the entity mapping ties Field2 to LinkedFieldID as its foreign key, with Fields11 as the other side. For Field1 I infer it. FieldIDForCurrency is the other nullable long here that is named as a field's number, and Field1 is the other single Field reference, so the two most probably belong together. The mapping of Field1 should still be checked before this goes in, because a wrong pairing would write a good number into the wrong property.

A concrete case shows the fault. Take a Field whose LinkedFieldID is 5, and assign to Field2 another Field whose FieldID is 9. Under the present setter, Field2 returns the object numbered 9 while LinkedFieldID still returns 5. Any code that reads the number gets the old link and any code that reads the reference gets the new one. With the new setter LinkedFieldID is 9 as soon as the assignment returns. Likewise, a fresh Field with a null FieldIDForCurrency that is given a Field1 numbered 42 keeps null today and holds 42 afterwards.

Entity Framework does reconcile keys and references for objects it tracks, but only when it looks for changes. Between the assignment and that moment the object contradicts itself, and an object that no context tracks is never reconciled at all. Adding or attaching such an object with a number and a reference that disagree can also be refused as an inconsistent relationship. So I want the agreement to come from the entity, at the point where the reference changes.

The simplest place is the setter of each reference. It keeps the object in a private field and then sets the number from that object's FieldID. The alternative is to have each caller assign both properties, which is what the present shape demands, and it is exactly the step that is easy to forget. Computing LinkedFieldID in its getter from Field2 is worse: the number has to be usable when no object is loaded, and a mapped column needs a value that can be stored independently.

Null needs care. It is tempting to say that assigning null to Field2 should also clear LinkedFieldID, but a null reference has two meanings here. It can mean that there is no link, or merely that the linked object is not in memory. Entity Framework probably assigns null itself, for instance when a key moves to a row that is not loaded or when the linked object is detached. Clearing the number then would destroy a valid key. So null leaves the number as it is, and a caller who wants to remove the link on an untracked object goes on setting the number to null as well.

An object whose FieldID is 0 is the second special case. FieldID is a plain long, so a Field that has never been given a number reads as 0. Copying that 0 would replace a null or real number with one that most likely matches no row. I leave the current number alone there too and rely on the framework to fill in the key when it saves both objects, as it presumably does today. The consequence is that a number of 5 stays 5 while the reference is to an unnumbered object. That is no worse than now, and I state it in the property comments so that nobody assumes more.

I keep the rule one-way. Writing LinkedFieldID does not touch Field2, so setting the number to 7 while Field2 holds the object numbered 9 leaves them different, just as at present. Dropping the reference from the number's setter looks symmetrical, but on a tracked object it would show up as a second change to the same relationship, and I am not willing to risk the two being read as conflicting. The comments on both numbers say that they follow the reference and not the other way round.

One behaviour becomes visible to callers. Code that sets LinkedFieldID to 5 and then assigns a Field2 numbered 9 now ends with 9, where it used to keep 5. The other order still lets the later number win, because the number's own setter is unchanged. I regard the first result as the point of the work, since the later statement names the link that the caller wants.

Both setters need the same decision, so I put it in one small private static method that takes the assigned object and the current number and returns the number to keep. That way the rules for null and 0 cannot drift apart between Field1 and Field2. The names, types and virtual modifiers of both properties stay as they are, so the mapping expression over Field2 still compiles, and a subclass can still override them. The private fields are not properties, so they should add nothing to the mapped model.

The header comment also has to move with this. It says that no member validates or cross-checks any value. With the new setters a reference does influence a number, so that sentence should mention it, while still saying that nothing is validated. In particular, a Field can still be assigned to its own Field2, and it simply ends up with its own FieldID in LinkedFieldID.

A test should pin down each reference separately: a numbered object replaces both a null and an earlier number, null keeps the number, and an object with FieldID 0 keeps it as well. It should check that assigning Field1 leaves LinkedFieldID alone and that assigning Field2 leaves FieldIDForCurrency alone, which catches a swapped pair. A last case sets the number after the reference and expects the number to stand with the reference unchanged. A round trip through a real context, changing the key to a row that is not loaded, would be worth having to confirm my assumption about null.

@@ -4,7 +4,8 @@
  * properties link it to its group, list items, per-culture texts, UI conditions and other Field
  * instances. The constructor gives every collection property an empty HashSet, so callers can add
  * to them at once without a null check. EntryIdentifier is a second route to FieldID for code that
- * works through the generic base. No member validates or cross-checks any value.
+ * works through the generic base. Assigning Field1 or Field2 also brings FieldIDForCurrency or
+ * LinkedFieldID into line with the assigned object. No member validates any value.
  */
 namespace CyleFen
 {
@@ -13,6 +14,10 @@
     using System.ComponentModel.DataAnnotations;
     public class Field : SysTableEntryExtension<FieldsLNG>
     {
+        // Hold the objects behind Field1 and Field2, whose setters also update the stored numbers.
+        private Field currencyField;
+        private Field linkedField;
+
         /// <summary>
         /// Reads and writes FieldID directly, so the two never differ: setting EntryIdentifier to
         /// 42 makes FieldID 42, and setting FieldID to 7 makes EntryIdentifier return 7.
@@ -180,6 +185,10 @@
             set;
         }
 
+        /// <summary>
+        /// Follows Field1: assigning a Field with a non-zero FieldID there replaces this number.
+        /// It does not work the other way round, so setting this number leaves Field1 as it is.
+        /// </summary>
         public Nullable<long> FieldIDForCurrency
         {
             get;
@@ -192,6 +201,10 @@
             set;
         }
 
+        /// <summary>
+        /// Follows Field2: assigning a Field with a non-zero FieldID there replaces this number.
+        /// It does not work the other way round, so setting this number leaves Field2 as it is.
+        /// </summary>
         public Nullable<long> LinkedFieldID
         {
             get;
@@ -474,10 +487,22 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a Field that already has a FieldID also writes that number to
+        /// FieldIDForCurrency. Assigning null, or a Field whose FieldID is still 0, leaves
+        /// FieldIDForCurrency unchanged.
+        /// </summary>
         public virtual Field Field1
         {
-            get;
-            set;
+            get
+            {
+                return this.currencyField;
+            }
+            set
+            {
+                this.currencyField = value;
+                this.FieldIDForCurrency = KeyForReference(value, this.FieldIDForCurrency);
+            }
         }
 
         public virtual ICollection<Field> Fields11
@@ -486,10 +511,36 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a Field that already has a FieldID also writes that number to LinkedFieldID.
+        /// Assigning null, or a Field whose FieldID is still 0, leaves LinkedFieldID unchanged.
+        /// </summary>
         public virtual Field Field2
         {
-            get;
-            set;
+            get
+            {
+                return this.linkedField;
+            }
+            set
+            {
+                this.linkedField = value;
+                this.LinkedFieldID = KeyForReference(value, this.LinkedFieldID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to store beside a newly assigned reference. A null reference may only
+        /// mean that the object is not loaded, and a FieldID of 0 that it has no number yet, so
+        /// both keep the current number.
+        /// </summary>
+        private static Nullable<long> KeyForReference(Field target, Nullable<long> currentKey)
+        {
+            if (target == null || target.FieldID == 0)
+            {
+                return currentKey;
+            }
+
+            return target.FieldID;
         }
 
         public virtual User User
